The DVL calibration ignores the stated accuracy of the reference positions when it fits alpha, scale and offsets, yet uses it for the unit variance. A poor fix therefore pulls as hard as a good one, and the reported sigmas shrink or grow merely because the reference sigma is restated. The w-tests also divide residuals by the wrong sigma, and excluded pairs keep old total figures. Make the fit respect the reference sigmas, with accuracy figures and w-tests that agree with it. Data without usable sigmas must still solve as today, with finite accuracy figures, and callers should be able to tell which case applied.

Calculate builds a design matrix L and a misclosure vector l, then solves with the inverse of LᵀL. Every equation counts the same there. A few steps later the variance term divides each squared residual by the squared SigmaReferenceEasting or SigmaReferenceNorthing. So the reference sigmas have no say in the solution but do shape the figure that is meant to describe its quality.

That mix is the root of the trouble, because the two halves do not belong to the same adjustment. In an unweighted fit the variance factor is the plain sum of squared residuals over the redundancy, in square metres, and it scales the inverse of LᵀL. In a weighted fit the factor is unitless and scales the inverse of LᵀPL. The present code multiplies the unitless factor by the unweighted inverse, so every sigma derived from it is off by the size of the reference sigma.

A small case shows it. Take three used pairs with DVL displacements of 0, 100 and 200 m east and none north, and reference eastings of 0, 103 and 200 m with northings of zero. The fit gives scale 1, alpha 0 and X0 of 1 m, with east residuals of 1, -2 and 1 m. If every reference sigma is 2 m, UnitVariance is 6 / 4 / 2, which is 0.75, and the middle pair gets a SigmaComputedDvlTrackE of √(0.75 / 3), or 0.5 m. State the same data with a 1 m sigma and it becomes 1.0 m. The scatter has not changed, so neither should the estimate.

With weights of 1/σ² in the normal equations, the 2 m case keeps the same solution and the same UnitVariance of 0.75. The inverse is now four times larger, so the middle sigma is √(0.75 · 4 / 3), which is 1.0 m. The 1 m case also gives 1.0 m. That invariance under a common rescaling of the sigmas is the property I want to hold on to.

Unequal sigmas matter for the solution itself. Give the outer pairs 1 m and the middle one 10 m. Today X0 is still 1 m, because the 3 m discrepancy in the middle pair is shared out as if that fix were as good as the others. With weights of 1, 0.01 and 1 the X0 correction becomes 0.03 / 2.01, about 0.015 m, and the line stays with the two good fixes. That is a real change in reported results, and it is the one being asked for.

The other way to make things consistent would be to leave the fit unweighted and drop the sigmas from UnitVariance. That is smaller, but it throws away the only information about fix quality and changes what UnitVariance means. Since the code already divides by these sigmas, it evidently intends them to matter, so I bring the solution in line with the variance instead. The uncertainty of the DVL displacements stays out of the weights, as it stays out of the variance term now.

The w-test has a separate fault. It divides the residual by SigmaComputedDvlTrackE, the sigma of the fitted position, although it is described as dividing by the residual's own sigma. The fitted point is best determined in the middle of the track, so that is exactly where the present test exaggerates. The residual's variance is UnitVariance times the inverse weight minus the fitted cofactor, and I divide by the root of that.

In the 2 m example the middle pair has a w-test of -2 / 0.5, or -4, today, which looks like a clear outlier. The outer pairs get about 1.26. With the proper sigma the middle residual has variance 0.75 · (4 − 4/3) = 2, giving about -1.41, and the outer ones have 0.75 · (4 − 10/3) = 0.5, giving 1.41. Equal magnitudes are right here, since the east direction has one spare equation and the data cannot say which fix is at fault.

Some pairs cannot be tested at all. If two of three used pairs share one displacement and the third lies elsewhere, the third alone fixes scale and rotation, its residual is zero, and its redundancy number is zero apart from rounding. Dividing by the root of rounding noise would give a meaningless figure, so below a small redundancy limit I report a w-test of zero. The same guard gives zero rather than NaN when UnitVariance is exactly zero.

Reference data may well carry a sigma of zero or no valid sigma. Today the parameters still come out, while UnitVariance turns infinite or NaN and takes the sigmas with it. A naive weight would now spoil the solution too, which must not happen. If any used pair lacks a usable weight in either direction, I therefore give all equations weight one. The solution is then the present one, and UnitVariance is simply the residual variance in square metres, 3.0 in the example, so the sigmas are finite.

I considered falling back only for the offending pairs, but a weight of one beside weights such as 0.01 or 25 is an arbitrary statement about a fix whose quality is unknown. All or nothing is easier to explain. Because the reader of the results needs to know which case applied, I expose IsWeightedFit, settable only inside the class. ReferenceStandardDeviation keeps its type and its value as the root of UnitVariance, but I document that it is a ratio in the weighted case.

The weights are built once before the loop of at most five passes, in the order of the rows of L: east then north for each used pair. The residual loop walks all pairs, so it needs its own row counter that advances only on used ones. Since dvlPositionObsUsed is filtered from the same list, the order agrees. The covariance only ever has its diagonal read, so I compute those values row by row from L times the inverse. For 1000 pairs that means a 2000 by 4 product in place of a 2000 by 2000 matrix.

Pairs left out of the fit have their east and north sigmas marked invalid and their east and north w-tests reset, but SigmaComputedDvlTrackPosition and WTestTotal are not touched. A pair that is used in one run and excluded in the next thus keeps its old total figures. I reset those two alongside the others. RootMeanSquare stays a plain unweighted figure. The calibration view model reads the scale, alpha, offsets and RMS after Calculate; those properties keep their names and types, though their values can move when sigmas differ.

Tests should pin the three-pair example: the same solution and fitted sigmas for common reference sigmas of 1 m and 2 m, an X0 near 0.015 m when the middle sigma is 10 m, and w-tests of equal size. Another should set one sigma to zero and expect X0 of 1 m, a finite UnitVariance and IsWeightedFit false. A last one should exclude a previously used pair, run again and check that its total figures are cleared. How SigmaReferenceEasting is filled from an observation still has to be checked when building that data.

@@ -6,7 +6,8 @@
  * constructor sets up track mode, where the caller runs SetupDvlPositionObservationsWithPositions
  * instead. Calculate then works only on DvlPositionObservations, so one of these setups must run
  * first. It stores the solution, residuals, accuracy measures and a record for each iteration on
- * this instance.
+ * this instance. Each equation is weighted by the reference sigma of its pair, and the same weights
+ * enter the accuracy measures; when a used pair has no usable sigma, all equations count equally.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// for the track constructor.
         /// </summary>
         private readonly bool useVelocities;
+        /// <summary>
+        /// Redundancy number below which a residual is fixed by the fit itself. Its sigma is then
+        /// only rounding noise, so no w-test is made.
+        /// </summary>
+        private const double MinimumRedundancy = 0.000001;
 
         public DvlCalibration(IList<Geographic2DObservation> positionObservations, IList<HeadingObservation> headingObservations, IList<VelocityHorizontalObservation> velocityHorizontalObservations, IReprojector reprojector)
         {
@@ -100,10 +106,23 @@
 
         /// <summary>
         /// A posteriori variance factor: residuals squared and divided by the squared reference
-        /// sigmas, summed, then divided by the redundancy (equations minus 4).
+        /// sigmas, summed, then divided by the redundancy (equations minus 4). When IsWeightedFit
+        /// is false the residuals are not divided by any sigma, and the value is the residual
+        /// variance in square metres.
         /// </summary>
         public double UnitVariance { get; set; }
 
+        /// <summary>
+        /// True when the last fit weighted each equation by its reference sigma. False when at
+        /// least one used pair had no usable sigma, so that all equations got the same weight.
+        /// Calculate leaves it unchanged when there are too few pairs to fit.
+        /// </summary>
+        public bool IsWeightedFit { get; private set; }
+
+        /// <summary>
+        /// Square root of UnitVariance. In a weighted fit it is a ratio without unit, although it
+        /// is held as a length; otherwise it is the residual standard deviation in metres.
+        /// </summary>
         public Length ReferenceStandardDeviation { get; set; }
 
         public Length RootMeanSquare { get; set; }
@@ -305,8 +324,10 @@
 
         /// <summary>
         /// Gauss-Newton fit of alpha, scale, x0 and y0 to the used pairs. It starts from the
-        /// identity transform (s = 1, alpha = 0, zero offsets) and uses unweighted normal equations
-        /// (LᵀL)⁻¹Lᵀl.
+        /// identity transform (s = 1, alpha = 0, zero offsets) and uses weighted normal equations
+        /// (LᵀPL)⁻¹LᵀPl, where P is diagonal and holds 1/σ² of each reference coordinate. If any
+        /// used pair has no usable sigma, P is the identity and the fit is unweighted.
+        /// IsWeightedFit tells which of the two was done.
         /// </summary>
         public void Calculate()
         {
@@ -337,6 +358,16 @@
             Matrix L = new Matrix(numObsEquations, numUnknowns);
             Matrix l = new Matrix(numObsEquations, 1);
 
+            // One weight for each row of L. A single missing sigma switches the whole fit to equal
+            // weights, because a made-up weight for one pair would not be comparable with the
+            // real ones.
+            var weights = ReferenceWeights(dvlPositionObsUsed);
+            IsWeightedFit = weights != null;
+            if (weights == null)
+            {
+                weights = Enumerable.Repeat(1.0, numObsEquations).ToArray();
+            }
+
             for (int i = 0; i < 5; i++)
             {
                 foreach (var posObsPair in dvlPositionObsUsed)
@@ -363,11 +394,13 @@
                     l[row2, 0] = Fy(xDist, yDist, alpha, scaleFactor, y0).Metres - posObsPair.ReferenceProjected2D.Northing.Metres;
                 }
 
-                var matL = L.Transpose();
-
-                var invMat = (matL * L).Inverse;
-
-                var mX = invMat * matL * l;
+                // LᵀP, so that each equation pulls on the solution according to the accuracy of
+                // its reference coordinate.
+                var matLP = WeightedTranspose(L, weights);
+
+                var invMat = (matLP * L).Inverse;
+
+                var mX = invMat * matLP * l;
 
                 // The misclosure is model minus observed, so the corrections are subtracted rather
                 // than added.
@@ -378,6 +411,9 @@
 
                 double rmsSquare = 0;
                 double varUnitWeight = 0;
+                // East row in L of the next used pair; used pairs come in the same order here as
+                // in dvlPositionObsUsed.
+                int usedRow = 0;
 
                 //calculate external accuracy
                 DvlPositionObservation prevDvlPosObs = DvlPositionObservations.FirstOrDefault(s => s.IsUsed);
@@ -440,10 +476,11 @@
                         rmsSquare += Math.Pow(dvlPosObs.ResidualE.Metres, 2);
                         rmsSquare += Math.Pow(dvlPosObs.ResidualN.Metres, 2);
 
-                        // Weighted by the reference position sigmas; a zero sigma makes this term
-                        // infinite.
-                        varUnitWeight += Math.Pow(dvlPosObs.ResidualE.Metres, 2) / Math.Pow(dvlPosObs.SigmaReferenceEasting.Metres, 2);
-                        varUnitWeight += Math.Pow(dvlPosObs.ResidualN.Metres, 2) / Math.Pow(dvlPosObs.SigmaReferenceNorthing.Metres, 2);
+                        // These must be the weights of the normal equations; otherwise the unit
+                        // variance does not fit the inverse that it scales below.
+                        varUnitWeight += weights[usedRow] * Math.Pow(dvlPosObs.ResidualE.Metres, 2);
+                        varUnitWeight += weights[usedRow + 1] * Math.Pow(dvlPosObs.ResidualN.Metres, 2);
+                        usedRow += 2;
 
                         prevDvlPosObs = dvlPosObs;
                     }
@@ -455,32 +492,9 @@
 
                 UnitVariance = varUnitWeight / (numObsEquations - numUnknowns);
 
-                // Scaled projector L(LᵀL)⁻¹Lᵀ·σ0², the covariance of the fitted positions. Its
-                // diagonal gives the east and north sigmas of each computed track point.
-                var cofMat = L * invMat * matL * UnitVariance;
-
-                int obsNumber = 0;
-                foreach (DvlPositionObservation obs in dvlPositionObsUsed)
-                {
-                    // obsNumber follows the order of dvlPositionObsUsed, matching the rows of L.
-                    int i1 = obsNumber * 2;
-                    var i2 = i1 + 1;
-
-                    obs.SigmaComputedDvlTrackE = Length.FromMetres(Math.Sqrt(cofMat[i1, i1]));
-                    
-                    obs.SigmaComputedDvlTrackN = Length.FromMetres(Math.Sqrt(cofMat[i2, i2]));
-                    
-                    obs.SigmaComputedDvlTrackPosition = Length.FromMetres(Math.Sqrt(cofMat[i1, i1] + cofMat[i2, i2]));
-                    
-                    // w-test: residual divided by its own sigma, so values far from zero mark
-                    // outlying pairs.
-                    obs.WTestE = obs.ResidualE.Metres / obs.SigmaComputedDvlTrackE.Metres;
-                    
-                    obs.WTestN = obs.ResidualN.Metres / obs.SigmaComputedDvlTrackN.Metres;
-                    
-                    obs.WTestTotal = obs.TotalResidual.Metres / obs.SigmaComputedDvlTrackPosition.Metres;
-                    obsNumber += 1;
-                }
+                // Only the diagonal of L(LᵀPL)⁻¹Lᵀ is needed, so the full square matrix over all
+                // equations is never built.
+                SetPairAccuracy(dvlPositionObsUsed, weights, L, L * invMat);
 
                 if (DvlPositionObservations.Where(s => s.IsUsed == false).Count() > 0)
                 {
@@ -490,14 +504,17 @@
                     {
                         obs.SigmaComputedDvlTrackE = Length.Invalid;
                         obs.SigmaComputedDvlTrackN = Length.Invalid;
+                        obs.SigmaComputedDvlTrackPosition = Length.Invalid;
                         obs.WTestE = 0;
                         obs.WTestN = 0;
+                        obs.WTestTotal = 0;
                     }
                 }
 
                 double refSigma = Math.Sqrt(this.UnitVariance);
 
-                // Parameter sigmas below are σ0·√(diagonal of (LᵀL)⁻¹).
+                // Parameter sigmas below are σ0·√(diagonal of (LᵀPL)⁻¹). Multiplying all reference
+                // sigmas by one factor changes σ0 and the inverse in opposite ways, so these stay.
                 ReferenceStandardDeviation = Length.FromMetres(refSigma);
                 IterationResults.Add(new DvlIterationResult
                 {
@@ -618,6 +635,110 @@
         }
 
         /// <summary>
+        /// Weights 1/σ² in the row order of the design matrix: east, then north, for each used
+        /// pair. Returns null when any sigma is zero, invalid or infinite, since no usable weight
+        /// follows from it.
+        /// </summary>
+        private static double[] ReferenceWeights(List<DvlPositionObservation> usedPairs)
+        {
+            var weights = new double[usedPairs.Count * 2];
+
+            for (int pair = 0; pair < usedPairs.Count; pair++)
+            {
+                weights[pair * 2] = 1 / Math.Pow(usedPairs[pair].SigmaReferenceEasting.Metres, 2);
+                weights[pair * 2 + 1] = 1 / Math.Pow(usedPairs[pair].SigmaReferenceNorthing.Metres, 2);
+            }
+
+            // A NaN weight fails the first comparison, so it is rejected as well.
+            return weights.All(w => w > 0 && !double.IsInfinity(w)) ? weights : null;
+        }
+
+        /// <summary>
+        /// LᵀP for a diagonal P: the transposed design matrix with each column multiplied by the
+        /// weight of its equation.
+        /// </summary>
+        private Matrix WeightedTranspose(Matrix design, double[] weights)
+        {
+            var weighted = new Matrix(NumberOfUnknowns, weights.Length);
+
+            for (int row = 0; row < weights.Length; row++)
+            {
+                for (int column = 0; column < NumberOfUnknowns; column++)
+                {
+                    weighted[column, row] = design[row, column] * weights[row];
+                }
+            }
+
+            return weighted;
+        }
+
+        /// <summary>
+        /// Writes the sigmas of the computed track position and the w-tests to each used pair. It
+        /// needs the residuals and UnitVariance of the current iteration. designCofactor is
+        /// L(LᵀPL)⁻¹.
+        /// </summary>
+        private void SetPairAccuracy(List<DvlPositionObservation> usedPairs, double[] weights, Matrix design, Matrix designCofactor)
+        {
+            for (int pair = 0; pair < usedPairs.Count; pair++)
+            {
+                var obs = usedPairs[pair];
+                int rowE = pair * 2;
+                int rowN = rowE + 1;
+
+                var cofactorE = FittedCofactor(design, designCofactor, rowE);
+                var cofactorN = FittedCofactor(design, designCofactor, rowN);
+
+                obs.SigmaComputedDvlTrackE = Length.FromMetres(Math.Sqrt(UnitVariance * cofactorE));
+                obs.SigmaComputedDvlTrackN = Length.FromMetres(Math.Sqrt(UnitVariance * cofactorN));
+                obs.SigmaComputedDvlTrackPosition = Length.FromMetres(Math.Sqrt(UnitVariance * (cofactorE + cofactorN)));
+
+                // w-test: residual divided by its own sigma, not by that of the fitted position,
+                // so values far from zero mark outlying pairs wherever they lie on the track.
+                var residualVarianceE = UnitVariance * ResidualCofactor(weights[rowE], cofactorE);
+                var residualVarianceN = UnitVariance * ResidualCofactor(weights[rowN], cofactorN);
+
+                obs.WTestE = ComputeWTest(obs.ResidualE.Metres, residualVarianceE);
+                obs.WTestN = ComputeWTest(obs.ResidualN.Metres, residualVarianceN);
+                obs.WTestTotal = ComputeWTest(obs.TotalResidual.Metres, residualVarianceE + residualVarianceN);
+            }
+        }
+
+        /// <summary>
+        /// One diagonal element of L(LᵀPL)⁻¹Lᵀ: the cofactor of the fitted coordinate in that row.
+        /// </summary>
+        private double FittedCofactor(Matrix design, Matrix designCofactor, int row)
+        {
+            double sum = 0;
+
+            for (int column = 0; column < NumberOfUnknowns; column++)
+            {
+                sum += designCofactor[row, column] * design[row, column];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Cofactor of a residual: 1/p minus the cofactor of the fitted coordinate. Example: weight
+        /// 0.25 and fitted cofactor 4/3 give 4 − 4/3 = 8/3. Zero when the equation has practically
+        /// no redundancy.
+        /// </summary>
+        private static double ResidualCofactor(double weight, double fittedCofactor)
+        {
+            var redundancy = 1 - weight * fittedCofactor;
+            return redundancy > MinimumRedundancy ? redundancy / weight : 0;
+        }
+
+        /// <summary>
+        /// Residual divided by its standard deviation, or zero when the residual has no variance
+        /// and so cannot be tested.
+        /// </summary>
+        private static double ComputeWTest(double residual, double residualVariance)
+        {
+            return residualVariance > 0 ? residual / Math.Sqrt(residualVariance) : 0;
+        }
+
+        /// <summary>
         /// Nearest-in-time lookup that assumes dvlObs is sorted by UtcTime. Times before the first
         /// epoch get the first epoch; times after the last epoch get null. A tie goes to the later
         /// epoch: with epochs at 10.0 s and 10.4 s, a time of 10.2 s returns the 10.4 s one.
